Koseki's crown and ornaments can only be switched one at a time: each bound key flips its own accessory. A player who wants the bare look, or everything back on, has to press two keys. If the two parts have drifted apart, they can easily end up out of step.

Holding Shift while pressing either accessory key should switch both together. If either part is hidden, both are shown; if both are shown, both are hidden. Plain presses must keep working exactly as they do now. A Shift key that is itself bound as an accessory key must not start acting as a modifier.

Right now `Tick` walks every bound model. For the owner, with a keyboard present and not typing in chat or the terminal, it reads two independent presses. If `Plugin.BijouCrownKey.Value` is not `Key.None` and was pressed this frame, `state.Crown` flips. The ornaments key flips `state.Ornaments` the same way. After that, `Apply` pushes the resulting pair onto the model. Nothing else in the file changes the owner's toggles after `Bind` seeds them from config, so "both on" or "both off" always takes one press per part. It also means noticing which of the two is currently out of step.

The new behaviour has to live in the owner branch of `Tick`, because that is the only place key presses turn into state changes. Remote players keep reading `AdventExpressionNetwork` through `CrownShown` and `OrnamentsShown`, which I leave alone. The combined switch is just another way of changing the two owner flags. Those flags already reach other clients, probably through the code that compares `CrownShown(Player)` and `OrnamentsShown(Player)` against what it last sent. So no network or stored format changes.

I could add a third configurable key for "both". That would need a new config entry on `Plugin`, which this class only reads. It would also give players one more binding to find and avoid clashing with. A modifier on the keys they already use costs no configuration and is easy to discover. Shift is the natural choice, and `Keyboard` exposes `shiftKey` as a button covering either side, so I don't need to check left and right separately.

I need to decide what "toggle both" means when the two parts disagree. Flipping each one would just swap a mixed state into the opposite mixed state, which is useless. So the combined switch computes one target: show both if either is hidden, hide both only when both are already shown. That way a mixed state always goes to fully shown first, and a second Shift press hides everything. The rule belongs on the `State` class as a small method, since it only touches `Crown` and `Ornaments` and keeps `Tick` from growing more inline boolean juggling.

Example: the crown is shown and the ornaments are hidden, and the owner presses Shift plus the crown key. Today Shift is ignored, `state.Crown` flips to false, and both end up hidden, so the modifier changes nothing. Under the new rule the target is "show", because ornaments are hidden. Both flags become true and `Apply(true, true)` runs. In a second case both are shown and the owner presses Shift plus the ornaments key. Today only the ornaments hide. Under the new rule both become false.

When Shift is held and both keys are pressed in the same frame, I apply the combined switch once, not twice. Applying it twice would undo itself: mixed goes to shown, then shown goes to hidden. That would look random to the player. The same holds when both config entries name the same key: with Shift it is one combined switch, and without Shift both flags still flip exactly as they do today, because the plain path keeps its two independent checks.

One edge case matters. A player may have bound the crown or the ornaments key to LeftShift or RightShift. Then pressing that key makes `keyboard.shiftKey` read as pressed in the same frame, and a plain crown press would silently become a "both" press. To avoid that, Shift counts as a modifier only when neither bound key is a shift key. With a shift binding the whole feature quietly turns off and the old one-key-per-part behaviour stays. Disabling it entirely is simpler and more predictable than trying to work out which shift the player meant.

To keep `Tick` readable I move the key reading into a private helper that takes the keyboard and the owner's `State`. It computes the two presses first, returns early if neither happened, then picks the combined or the individual path. The `Key.None` check and the `wasPressedThisFrame` lookup stay the same, just factored into a tiny `Pressed` helper using the same `keyboard[key]` indexer the loop already uses. The guard conditions in `Tick` itself (owner, keyboard present, not typing, not in the terminal, settings present) stay as they are, so the chat and terminal suppression still covers the new combination.

Nothing changes on the `AdventBijouAccessories` side. `Apply` already compares both flags and refreshes clothing physics once per call. A combined switch that changes both parts in one frame therefore still costs a single `AdventClothingPhysics.Update`. `EnforceVisibility` keeps hiding whatever is hidden every `LateUpdate`. Callers elsewhere that use `AdventBijouControl.CrownShown`, `OrnamentsShown`, `Bind`, `Tick` and `Clear` keep the same signatures and results. The new members are private or nested.

The header comment at the top of the file says each Tick "flips the owner's toggles on key presses". That is still broadly true but no longer complete, so I extend it to mention the Shift combination. A summary on `Tick` states the rule where a reader meets the key handling. The doc on the new `State` method spells out the "shown first" resolution, since that choice is not obvious from the name.

A test for this should cover several cases:
- A plain crown press still flips only the crown.
- Shift with either key from a mixed state yields both shown.
- Shift from both-shown yields both hidden.
- Shift with both keys pressed in one frame changes the state exactly once.
- When either bound key is LeftShift or RightShift, presses behave exactly as they do today.
- The combined switch is ignored while `isTypingChat` or `inTerminalMenu` is set.

@@ -2,7 +2,9 @@
  * Shows or hides the crown and ornament meshes for players wearing the KosekiBijou model. Bind
  * attaches a model's accessory component to a player and seeds that player's toggles from the
  * plugin config once. Each Tick flips the owner's toggles on key presses, then applies the result
- * to every bound model. Remote players take their values from AdventExpressionNetwork instead. The
+ * to every bound model. Holding Shift with either key switches both accessories together: both are
+ * shown if either was hidden, otherwise both are hidden. Shift stops acting as a modifier when it is
+ * itself bound as one of the keys. Remote players take their values from AdventExpressionNetwork instead. The
  * component changes renderers and refreshes clothing physics only when a flag really changes, and
  * it re-disables hidden renderers every LateUpdate.
  */
@@ -91,6 +93,16 @@
     sealed class State {
         public bool Crown;
         public bool Ornaments;
+
+        /// <summary>
+        /// Shows both accessories if either is hidden, and hides both only once both are shown, so
+        /// a mixed state always resolves toward fully shown first.
+        /// </summary>
+        public void ToggleBoth() {
+            bool show = !Crown || !Ornaments;
+            Crown = show;
+            Ornaments = show;
+        }
     }
 
     public static void Bind(PlayerControllerB player, GameObject model, string character) {
@@ -121,6 +133,10 @@
         return !player || !settings.TryGetValue(player, out var state) || state.Ornaments;
     }
 
+    /// <summary>
+    /// Reads the owner's keys, then applies every player's toggles to their bound model. A bound key
+    /// pressed with Shift held switches both accessories at once.
+    /// </summary>
     public static void Tick() {
         var keyboard = Keyboard.current;
         foreach (var item in models) {
@@ -129,17 +145,47 @@
             // Keys are ignored while the owner types in chat or uses the terminal, and when no
             // keyboard is present.
             if (player.IsOwner && keyboard != null && !player.isTypingChat && !player.inTerminalMenu &&
-                settings.TryGetValue(player, out var state)) {
-                if (Plugin.BijouCrownKey.Value != Key.None && keyboard[Plugin.BijouCrownKey.Value].wasPressedThisFrame)
-                    state.Crown = !state.Crown;
-                if (Plugin.BijouOrnamentsKey.Value != Key.None && keyboard[Plugin.BijouOrnamentsKey.Value].wasPressedThisFrame)
-                    state.Ornaments = !state.Ornaments;
-            }
+                settings.TryGetValue(player, out var state))
+                ReadKeys(keyboard, state);
             // Applied every tick, for owned and remote players alike, so networked changes reach
             // remote models too.
             item.Value.Apply(CrownShown(player), OrnamentsShown(player));
         }
     }
+
+    /// <summary>
+    /// Applies this frame's key presses to the owner's toggles. With Shift held, any press switches
+    /// both accessories together; without it, each key flips only its own part.
+    /// </summary>
+    static void ReadKeys(Keyboard keyboard, State state) {
+        var crownKey = Plugin.BijouCrownKey.Value;
+        var ornamentsKey = Plugin.BijouOrnamentsKey.Value;
+        bool crownPressed = Pressed(keyboard, crownKey);
+        bool ornamentsPressed = Pressed(keyboard, ornamentsKey);
+        if (!crownPressed && !ornamentsPressed) return;
+        if (ShiftHeld(keyboard, crownKey, ornamentsKey)) {
+            // One combined switch per frame, even when both keys land together, so it never undoes
+            // itself.
+            state.ToggleBoth();
+            return;
+        }
+        if (crownPressed) state.Crown = !state.Crown;
+        if (ornamentsPressed) state.Ornaments = !state.Ornaments;
+    }
+
+    static bool Pressed(Keyboard keyboard, Key key) =>
+        key != Key.None && keyboard[key].wasPressedThisFrame;
+
+    /// <summary>
+    /// Shift counts as a modifier only when neither accessory key is a shift key; otherwise a plain
+    /// press of that key would always read as a combined one.
+    /// </summary>
+    static bool ShiftHeld(Keyboard keyboard, Key crownKey, Key ornamentsKey) {
+        if (IsShift(crownKey) || IsShift(ornamentsKey)) return false;
+        return keyboard.shiftKey.isPressed;
+    }
+
+    static bool IsShift(Key key) => key == Key.LeftShift || key == Key.RightShift;
 
     /// <summary>
     /// Drops every binding and every stored toggle choice, so the next Bind reseeds from config.
